The unit picker has no way to back out. Once the user has moved the combo to another unit, even by accident, closing the window with the title-bar cross still hands that unit to the caller, and Escape does nothing. Only Enter or the save button should count as a choice. Escape or the cross should leave the unit as it was when the dialog opened, so that a slip does not change a sale line.

The dialog has no notion of confirming. Enter in `cmb_unit_KeyDown` and a click in `btn_SaveNoprint_Click` both just call `Close()`, and the result is whatever `cmb_unit` holds at that moment. The title-bar cross ends in the same state, so it acts as a third way to accept. The sale form constructs the dialog with the current unit and then assigns `unitid` from `frm.cmb_unit`, so a combo that was moved and then abandoned still changes the unit there.

Since the caller reads the combo itself, the backing out has to happen in the combo, before the caller gets to it. I remember its value at the end of the constructor, right after `AddComboboxEditImpByGoods` has filled it, and put it back in `OnFormClosing` unless Enter or the button has set a confirmed flag. Doing it there covers Escape and the cross with one rule. The obvious alternative is to report OK or Cancel through `DialogResult`, but that would only help callers that check it, and the sale form would probably need changing too. I leave `DialogResult` alone.

I keep `EditValue` rather than `SelectedIndex`. The helper probably preselects the unit passed in, but I don't want to depend on how it does that. If the value it sets is not among the items, an index of -1 would lose it, whereas the edit value goes back exactly as it was. If nothing is selected at opening, cancelling returns to nothing selected, the same as closing an untouched dialog today.

Take a dialog that opens on "box", where the user arrows down to "strip". Today both Enter and the cross leave "strip" in the combo, and Escape has no branch in the handler, so the window stays open. With the new lines, Enter and the button still leave "strip", while Escape and the cross close the window with "box" back in the combo. If the user never moves the combo, every way out gives "box", as now. One habit does change: someone who picks a unit and then closes with the cross, expecting it to be taken, now has to press Enter or the button. That is the point of the request.

Escape needs care while the drop-down list is open, because there it should only fold the list. The handler therefore ignores it when `IsPopupOpen` is true, and a second Escape cancels the dialog. The order in which the editor raises `KeyDown` and closes its popup still has to be checked by hand. The restore also waits until the base call has run and the close has not been cancelled, so a form that stays open keeps what the user has picked. A test should pin down the value of `cmb_unit` after each of the four exits, starting from a moved selection. The comment at the top says Enter and the button only close the form, which stops being true, so I reword it.

@@ -2,7 +2,8 @@
  * Small dialog that lets the user pick a unit for one goods item. The constructor looks up the
  * goods record by id. It fills cmb_unit from the dataset's "Table2" table together with the
  * record's three unit fields and the unit passed in. Enter in the combo or a click on the button
- * only closes the form, and the caller then reads the choice from the public cmb_unit.
+ * confirms the choice and closes the form. Closing it any other way (Escape, the title-bar cross)
+ * puts back the value the combo had at opening. The caller then reads the public cmb_unit.
  */
 using System;
 using System.Data;
@@ -30,18 +31,28 @@
             // The combo's text editor is disabled in InitializeComponent, so only entries added
             // here can be chosen.
             BOtblUnit.AddComboboxEditImpByGoods(cmb_unit, dataset1.Tables["Table2"], _good.Piceunit, _good.Medunit, _good.Packunit, _unit);
+            _initialValue = cmb_unit.EditValue;
         }
 
         private String types = "";
         private double _price = 0;
         private string _imp_id = "";
+        // Combo value at opening, put back when the user leaves without confirming.
+        private object _initialValue = null;
+        private bool _confirmed = false;
 
 
         private void cmb_unit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter confirms by closing the form. Nothing is copied out, because the combo itself
+            // Enter confirms and closes the form. Nothing is copied out, because the combo itself
             // holds the result.
             if (e.KeyCode == Keys.Return)
+            {
+                _confirmed = true;
+                this.Close();
+            }
+            // While the list is dropped down, Escape only folds the list.
+            else if (e.KeyCode == Keys.Escape && !cmb_unit.IsPopupOpen)
             {
                 this.Close();
             }
@@ -50,7 +61,21 @@
 
         private void btn_SaveNoprint_Click(object sender, EventArgs e)
         {
+            _confirmed = true;
             this.Close();
+        }
+
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The caller reads the combo whichever way the form was closed, so an unconfirmed
+            // choice has to be undone here.
+            if (!e.Cancel && !_confirmed)
+            {
+                cmb_unit.EditValue = _initialValue;
+            }
         }
 
 
